The code that finds the configured portal item says the same things several times over. The item query is written out once for a configured URL and again for the default portal, so a change to one can silently miss the other. The checks for whether a URL and an item id are set are repeated in full wherever they are needed, and the token request carries a completion source that nobody awaits. Tidy this up so each rule is stated once and the lookup reads straight through. Results, log messages and error handling must stay as they are.

The lookup in GetPortalItem has one real decision to make: which portal to connect to. After that, the query is the same whatever the answer was. The present code does not show this. Each branch creates a portal and also calls FindItemsAsync with parameters built from the same PortalItemId. One branch holds the portal in a local, while the other nests one await inside another on a single long line, so it takes a careful read to see that the two queries are identical.

That matters because the query is the part most likely to change. If someone adds a condition to it in one branch and overlooks the other, an installation with a configured URL behaves differently from one on the default portal, and nothing in the code points out the gap. I want the branch to cover only the choice of portal, with a single query after it.

The second repetition is the test for whether a setting is present. PortalUrl is checked for whitespace in the startup log, in the lookup's first log and in the condition that picks the portal; PortalItemId is checked in both logs. These ought to agree, since a log that reports a configured URL is only useful if it applies the same rule as the code choosing the portal. Two small private properties, HasPortalUrl and HasPortalItemId, give each rule one home. Naming them positively also turns the branch the right way round: a configured URL first, the default portal as the fallback.

The startup log reads the settings through a null-conditional access, because the service lookup there may return null, whereas the lookup method dereferences _properties directly. The shared properties have to keep the tolerant form, or the startup log would throw where today it reports false for both values. The tolerance hides nothing in the lookup: if _properties were null, reading PortalItemId for the query would still throw inside the same try block, as the first log does now. The difference in that broken state is that the exception arises later, after the first log has been written and a connection to the default portal has been attempted.

For the portal choice I prefer a conditional expression over a separate method that returns a portal. There are just two outcomes, each a single CreateAsync call, and a new async method would push the try block and the thing it protects further apart. Building the Uri stays inside the try as well, and that is essential: with PortalUrl set to "portal", new Uri throws a UriFormatException before any query is built, and the surrounding catch receives it both before and after.

Take PortalUrl as three spaces. Today IsNullOrWhiteSpace is true, so the first branch runs and the default portal is queried. Under the new lines HasPortalUrl is false, the fallback side of the expression calls CreateAsync with no argument, and the same query follows. With a well-formed URL, HasPortalUrl is true and the portal is created from that Uri, again followed by the same query. Neither input reaches a different portal than it does now.

The handling of the results is the other tangle. It asks Any, then takes FirstOrDefault, then guards the item with null-conditional access even though an element has just been shown to exist, and the empty case falls through an else to a return further down. Taking the first item once and returning early when there is none says the same thing more directly. With two matches the count logged is 2 and the first item is returned, as today; with none the count is 0, the warning is logged and null comes back.

Two corners of that step need checking. If Results itself were null, the count expression yields 0 and the following Any call throws; FirstOrDefault on a null sequence throws the same ArgumentNullException, so the catch still deals with it. If the first element were null, the present code logs a found item with empty details and returns null, while the new code logs the warning and returns null. I don't expect the library to hand back such an element, and the returned value is the same in any case.

In TryGetToken, the completion source is created, given the credential and then never read. Its task goes to nobody, so completing it has no effect. The awaited CreateAsync call already supplies the credential that AddCredential registers on the next statement. Dropping the source leaves the order of the remaining steps intact, and a rejected login still throws from the same await. The plugin class that drives this awaits TryGetToken and LoadPortalItem; neither signature moves, so it needs no adjustment.

A test would be most useful around the lookup: a blank URL selects the default portal, a set URL selects that portal, and both send the configured item id. It should also pin down that no matches give null with the warning, and that several matches give the first. The static CreateAsync calls make this awkward to isolate, so such a test probably needs a reachable portal or a seam that doesn't exist yet. I would not introduce one here, because it would widen a tidy-up into a design change.

@@ -39,6 +39,14 @@
     /// </summary>
     public bool IsPortalInitialized { get; set; } = false;
 
+    /// <summary>
+    /// False when no portal URL is configured; the default portal is used then. Also false while
+    /// the properties are unresolved.
+    /// </summary>
+    private bool HasPortalUrl => !String.IsNullOrWhiteSpace(_properties?.PortalUrl);
+
+    private bool HasPortalItemId => !String.IsNullOrWhiteSpace(_properties?.PortalItemId);
+
     public IServiceProvider ServiceProvider { get;}
     public PortalViewModel(IServiceProvider serviceProvider, ILogger<PortalViewModel> logger)
     {
@@ -60,7 +68,7 @@
 
         // Only whether the URL and item id are present is logged, not their values.
         _logger.LogInformation("PortalViewModel initialized. IWA={IWA}, PortalUrlConfigured={HasUrl}, PortalItemIdSet={HasItemId}",
-                               _properties?.IntegratedWindowsAuthentication, !String.IsNullOrWhiteSpace(_properties?.PortalUrl), !String.IsNullOrWhiteSpace(_properties?.PortalItemId));
+                               _properties?.IntegratedWindowsAuthentication, HasPortalUrl, HasPortalItemId);
     }
 
     private async Task<PortalItem> GetPortalItem()
@@ -68,39 +76,29 @@
         try
         {
             _logger.LogInformation("GetPortalItem started. UsingConfiguredUrl={UseUrl}, ItemIdPresent={HasItemId}",
-                                   !String.IsNullOrWhiteSpace(_properties.PortalUrl), !String.IsNullOrWhiteSpace(_properties.PortalItemId));
-
-            PortalQueryResultSet<PortalItem> result;
+                                   HasPortalUrl, HasPortalItemId);
 
             // With no URL, ArcGISPortal.CreateAsync() connects to the default ArcGIS Online
             // portal.
-            if (String.IsNullOrWhiteSpace(_properties.PortalUrl))
-            {
-                var portal = await ArcGISPortal.CreateAsync();
-                result = await portal.FindItemsAsync(PortalQueryParameters.CreateForItemsWithId(_properties.PortalItemId));
-            }
-            else
-            {
-                result = await (await ArcGISPortal.CreateAsync(new Uri(_properties.PortalUrl))).FindItemsAsync(PortalQueryParameters.CreateForItemsWithId(_properties.PortalItemId));
-            }
+            var portal = HasPortalUrl
+                ? await ArcGISPortal.CreateAsync(new Uri(_properties.PortalUrl))
+                : await ArcGISPortal.CreateAsync();
+            var result = await portal.FindItemsAsync(PortalQueryParameters.CreateForItemsWithId(_properties.PortalItemId));
 
             // This count is used only for the log message.
             var resultCount = result.Results?.Count() ?? 0;
             _logger.LogDebug("GetPortalItem: query returned {Count} result(s)", resultCount);
 
-            if (result.Results.Any())
-            {
-                // If several items match the id, the first result is used.
-                var item = result.Results.FirstOrDefault();
-                _logger.LogInformation("GetPortalItem: found item. Id={Id}, Title={Title}", item?.ItemId, item?.Title);
-                return item;
-            }
-            else
+            // If several items match the id, the first result is used.
+            var item = result.Results.FirstOrDefault();
+            if (item == null)
             {
                 _logger.LogWarning("GetPortalItem: no items found for provided id");
+                return null;
             }
 
-            return null;
+            _logger.LogInformation("GetPortalItem: found item. Id={Id}, Title={Title}", item.ItemId, item.Title);
+            return item;
         }
         catch (Exception ex)
         {
@@ -156,11 +154,9 @@
         try
         {
             _logger.LogInformation("TryGetToken: requesting access token for configured portal URL");
-            TaskCompletionSource<Credential> loginTaskCompletionSource = new TaskCompletionSource<Credential>();
             // new Uri throws when PortalUrl is null or malformed, and a rejected login also
             // throws. In both cases the catch below logs the error and the flags stay unchanged.
             var cred = await AccessTokenCredential.CreateAsync(new Uri(_properties.PortalUrl), _properties.PortalUsername, _properties.PortalPassword);
-            loginTaskCompletionSource.TrySetResult(cred);
             // Registering the credential globally lets the later portal requests in GetPortalItem
             // to that server authenticate with it.
             AuthenticationManager.Current.AddCredential(cred);
